The update that installs [electronicKeys].[SetDeleted] only works on a database that does not have that procedure yet. Where one already exists, for example because someone put it there by hand or an earlier run got that far, the update reports failure and the old definition stays in place. We want the update to succeed in both situations and leave the same definition behind. An existing procedure of that name should be overwritten with ours, and permissions granted on it must survive. Other failures should still be reported as false, and nothing half-finished may remain.

The statement that ApplyUpdate sends today starts with CREATE PROCEDURE [electronicKeys].[SetDeleted]. SQL Server accepts that only when the name is free. The header comment says so itself: the statement succeeds only where no procedure of that name exists, and a clash comes back as false like any other error. So the update has one good starting state, and a database that is already partly or wholly up to date is treated the same as a broken one.

That is an awkward outcome for a schema update, because what matters is the definition that is there afterwards. If the procedure exists with an older body, the old body stays. If it exists with exactly the right body, the result is still false. In both cases somebody has to drop the procedure by hand before the update can pass, and the false gives no hint that this is the reason.

The server has to choose between CREATE and ALTER based on what it finds. I cannot simply put an IF in front of the present text, because both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch. The choice therefore goes in an outer batch, which assembles the real statement in an nvarchar(max) variable and runs it through sp_executesql. Inside that call the procedure statement is first again, so the rule is met.

I consider three alternatives. DROP followed by CREATE is short, but dropping loses the grants on the procedure, and a failed CREATE would leave the database with nothing. Creating an empty stub and then altering it keeps the grants, but needs two calls and can leave the stub behind if the second fails. CREATE OR ALTER says exactly what I want, but it only arrived with SQL Server 2016 SP1, and I have no ground for assuming that every target database runs on that. Picking the verb in one batch avoids all three problems.

On a database without the procedure, OBJECT_ID for [electronicKeys].[SetDeleted] with type P gives NULL, the variable starts as "CREATE ", and the definition beginning with "PROCEDURE [electronicKeys].[SetDeleted]" is appended. The statement that finally runs is the same text that is sent directly today, so a fresh installation ends up with the same procedure, including @IDInstallation, @IDSystem and @ID defaulting to 0.

On a database where the procedure exists, say with only an @ID parameter, the present statement is refused by the server, ApplyUpdate gives false and the procedure keeps its single parameter. With the new batch OBJECT_ID gives a number, the variable starts as "ALTER ", and the procedure takes on our full parameter list and body. ApplyUpdate then returns whatever ExecuteNonQuery reports for that batch, which is probably true whenever the server raises no error, just as it must be for a successful CREATE now. Because ALTER keeps the object, the permissions on it stay as well.

Some cases still fail, and they should. If the name belongs to something that is not a T-SQL procedure, such as a function, the lookup with type P finds nothing, CREATE is tried and the server refuses it. A missing electronicKeys schema also ends in a refused CREATE. Errors raised inside sp_executesql reach the client like those of a direct statement, so the existing reporting keeps working. As only one procedure statement runs, a failure leaves either the old procedure or none, never something in between.

The definition now travels inside a T-SQL string literal, so any single quote in it would end that literal early. The helper doubles every quote before embedding the text. If a later version of the body compared something with 'x', it would be sent as ''x'' and arrive in the variable as 'x' again. I do this in the helper so that whoever changes the definition can write it as ordinary T-SQL. The procedure name is needed both in the lookup and in the definition, so it becomes one private constant; two copies that drift apart would make the batch check one object and change another.

Two comments need attention along with the code. The header explains the limitation I am removing, so it has to describe the new behaviour, including that an existing definition is overwritten. The comment above the call says it runs the CREATE, which is no longer the whole story. The ExecuteNonQuery call itself keeps its shape: one connection, one string, then the same wait and the same returned result.

A test against a real database should pin down four things: with no procedure present, the update returns true and the procedure has its four parameters; with a different procedure of that name present, it returns true and the definition is ours; an EXECUTE grant made beforehand is still there afterwards; and with a function holding the name, the result is false and the function is untouched. Running the update twice in a row is a cheap extra check, since the second run takes the ALTER path.

@@ -1,8 +1,9 @@
 /*
- * Creates the stored procedure [electronicKeys].[SetDeleted], which sets the Deleted bit on one
- * ElectronicKeys row matched by installation, system and ID. Because the statement is CREATE, it
- * succeeds only where no procedure of that name exists yet. A failure caused by an existing
- * procedure comes back from ApplyUpdate as false like any other error.
+ * Installs the stored procedure [electronicKeys].[SetDeleted], which sets the Deleted bit on one
+ * ElectronicKeys row matched by installation, system and ID. The procedure is created where it is
+ * missing and altered where it already exists, so an existing definition is overwritten while the
+ * permissions granted on it are kept. Any error, such as another kind of object holding the name,
+ * comes back from ApplyUpdate as false.
  */
 using System;
 
@@ -21,6 +22,9 @@
         #region fields...
         Guid _Guid;
         DateTime _ReleaseDateTime;
+
+        // Used both to look the procedure up and to define it, so the two cannot differ.
+        const string _ProcedureName = "[electronicKeys].[SetDeleted]";
         #endregion //fields...
 
         #region properties...
@@ -60,6 +64,33 @@
         /// A shallow MemberwiseClone copy, exposed through the plugin interface type.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Builds one batch that creates the procedure when it is missing and alters it otherwise.
+        /// </summary>
+        /// <param name="definition">
+        /// The procedure definition from the keyword PROCEDURE on, without CREATE or ALTER.
+        /// </param>
+        static string BuildCreateOrAlterStatement(string definition)
+        {
+            // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so they cannot
+            // stand inside the IF. The chosen statement is run as a batch of its own instead.
+            // The definition ends up in a T-SQL literal, hence the doubled quotes.
+            return "DECLARE @Statement nvarchar(max);\r\n" +
+                "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NULL\r\n" +
+                "   SET @Statement = N'CREATE ';\r\n" +
+                "ELSE\r\n" +
+                "   SET @Statement = N'ALTER ';\r\n" +
+                "SET @Statement = @Statement + N'" + definition.Replace("'", "''") + "';\r\n" +
+                "EXEC sp_executesql @Statement;";
+        }
+
+        /// <summary>
+        /// Creates the procedure, or overwrites the definition of an existing one.
+        /// </summary>
+        /// <returns>
+        /// False when the connection is not ready or the procedure could not be installed.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -71,7 +102,7 @@
                 // All parameters default to 0, so a call that supplies only the keys clears
                 // Deleted on the matching row. For example, keys 1, 2 and 5 with @Deleted=1 mark
                 // that row deleted. The UPDATE's row count is returned because NOCOUNT is OFF.
-                string creaStatement = "CREATE PROCEDURE [electronicKeys].[SetDeleted]\r\n" +
+                string definition = "PROCEDURE " + _ProcedureName + "\r\n" +
                      "   @IDInstallation int = 0,\r\n" +
                 "   @IDSystem int = 0,\r\n" +
                 "   @ID int = 0,\r\n" +
@@ -83,8 +114,9 @@
                 "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n" +
                 "END;";
 
-                // Runs the CREATE and blocks until it finishes.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, creaStatement);
+                // Runs the CREATE or ALTER, whichever the database needs, and blocks until it
+                // finishes.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildCreateOrAlterStatement(definition));
                 task.Wait();
                 return task.Result;
             }
